The "no media files" import prompt has an awkward layout. The warning icon is drawn at button size inside a framed row of its own, wedged between the headline and the explanation. An empty bold label is used purely to add a gap. The explanation never wraps, so a long translation stretches the fixed-size dialog.

The prompt should look like a standard alert: a dialog-sized warning icon on the left, with the headline, the explanation and the "never show" checkbox stacked beside it. Text should wrap. Pressing Enter should choose Import. The buttons, their answers and the checkbox setting stay as they are.

Today the constructor builds one vertical box, content_vbox, and packs five rows into it in this order. First comes intro_label with the big bold headline. Next is a Gtk.Frame with an outward shadow, holding an image loaded by icon name "gtk-print-warning" at Gtk.IconSize.Button. Then comes spacer_label, whose markup is the big/bold wrapper around an escaped empty string. Its own comment admits it "carries no text and only adds a blank row". After that come explanation_label and finally the check button. The frame is packed without expanding, so the result is a small boxed icon hanging in a row between two blocks of text, followed by an invisible label that only adds vertical space.

That is the real weakness. The icon is the visual cue that something needs attention, but it is rendered at the smallest useful size and placed where it breaks up the message. The spacer is a widget standing in for spacing that the box could express directly. explanation_label also sets Wrap = false explicitly. Because the dialog sets Resizable = false, a long translation of "To start importing video and audio files into your Library press 'Import'." makes the dialog as wide as the whole sentence, and the user cannot shrink it. The headline has the same problem, since nothing asks it to wrap either.

There is also a keyboard gap. import_button and cancel_button are created and attached with AddActionWidget for ResponseType.Ok and ResponseType.Cancel. Nothing in the constructor marks either button as default or sets a default response. For a prompt whose whole purpose is "press Import to start", Enter should take the obvious action.

My plan is to replace the single column with the usual alert arrangement. A new HBox gets the border width of 5 that content_vbox used to carry. It holds the warning image on the left and content_vbox on the right. content_vbox keeps its spacing of 10 but loses its border, since the outer box now provides it. The image becomes Stock.DialogWarning at Gtk.IconSize.Dialog, created through Image.NewFromIconName exactly as the buttons already create their icons from stock ids. I set its Yalign to 0 so it lines up with the headline instead of floating at the vertical middle of the column. The horizontal box packs the image without expanding and the text column with expand and fill, and that box goes into the dialog's VBox in the same slot that content_vbox used to fill.

I considered a smaller fix that keeps the column and merely enlarges the icon inside the frame. That leaves the spacer hack in place and still separates the headline from its explanation, so it fixes the size but not the layout. I also considered replacing the spacer with a larger Spacing value on content_vbox. Once the icon leaves the column, though, nothing needs separating except the text rows, and the existing spacing already does that. So the spacer and its comment go away completely, and so does the Frame, which only existed to box the icon.

On wrapping, intro_label gains Wrap = true and explanation_label flips from false to true. Both keep Xalign = 0.0f, so wrapped lines stay left-aligned. The headline keeps its escaped markup untouched, so the comment about escaping translations remains true. Wrapping plus Resizable = false gives a dialog whose width GTK picks from its wrap width. Long translations then flow onto more lines instead of pushing the window wider.

For the keyboard, import_button gets CanDefault = true, and after both action widgets are added the dialog sets DefaultResponse to ResponseType.Ok. This is the one change a caller could notice. The service reads the dialog's answer, and after this change Enter can produce Ok, where before it did nothing in particular. That is exactly what the task asks for. The response values themselves do not change: Import still answers Ok and Cancel still answers Cancel, so the existing handling in the update service keeps working unchanged. The header comment describing those answers stays accurate.

Some things stay deliberately as they are. The check button, its label text and the OnCheckToggled handler that flips "never_show_import" are not affected. The checkbox is packed as the last row of the text column, where it sits under the explanation, which is where users expect a "don't show again" option. The public file_to_install field and the protected later_button field are left alone, because other code may rely on them.

Take the English strings as an example. Today the window shows five rows stacked under a 5-pixel border: headline, framed button-size icon, an empty big-bold row, the explanation on one unbroken line, and the checkbox. After the change it shows a dialog-size warning icon in the top-left corner. To its right sit three rows 10 pixels apart: the headline, the explanation and the checkbox. The icon and the text are 12 pixels apart. With a translation whose explanation is twice as long, the present dialog grows twice as wide and stays on one line. The new one keeps roughly the same width and wraps the explanation onto a second line.

One edge case is the icon. Stock.DialogWarning is the standard "gtk-dialog-warning" name, which any GTK theme provides. The old "gtk-print-warning" is a printing-specific icon and probably was never meant for this. Because the image is created by name, a theme lacking it would show the broken-image placeholder, as any missing icon would. Nothing else in the file depends on the image, so this carries no new risk.

There is little to unit-test in a widget layout, but a check should pin down three things. Running the dialog and activating the default should give ResponseType.Ok. The content area should no longer contain a label with empty text. Both text labels should report Wrap as true. A manual look with a long pseudo-translation should confirm that the dialog wraps rather than widens. Toggling the checkbox should still flip "never_show_import" exactly as before.

@@ -33,6 +33,7 @@
             import_button.Label = Catalog.GetString("Import");
             import_button.UseUnderline = true;
             import_button.Image = Image.NewFromIconName (Stock.Ok, Gtk.IconSize.Button);
+            import_button.CanDefault = true;
 			
 			cancel_button = new Gtk.Button ();
             cancel_button.Label = Catalog.GetString("Cancel");
@@ -42,10 +43,21 @@
 			AddActionWidget (import_button, ResponseType.Ok);
 			
 			AddActionWidget (cancel_button, ResponseType.Cancel);
+			
+			// Pressing Enter starts the import, which is the action this prompt is asking for.
+			DefaultResponse = ResponseType.Ok;
 
 			
+			// Standard alert layout: the warning icon sits to the left of the text column
+			// instead of in a framed row of its own between the headline and the explanation.
+			Gtk.HBox alert_hbox = new HBox();
+            alert_hbox.BorderWidth = 5;
+            alert_hbox.Spacing = 12;
+			
+			Image image = Image.NewFromIconName (Stock.DialogWarning, Gtk.IconSize.Dialog);
+			image.Yalign = 0.0f;
+			
 			Gtk.VBox content_vbox = new VBox();
-            content_vbox.BorderWidth = 5;
             content_vbox.Spacing = 10;
 			
             Label intro_label = new Label();
@@ -54,33 +66,23 @@
             intro_label.Markup = String.Format ("<big><b>{0}</b></big>",
                                            GLib.Markup.EscapeText (Catalog.GetString ("Brarodex detected you have no media files in your library.")));
             intro_label.Xalign = 0.0f; 
-			
-			// Carries no text and only adds a blank row between the icon frame and the
-			// explanation.
-			Label spacer_label = new Label();
-            spacer_label.Markup = String.Format ("<big><b>{0}</b></big>",
-                                           GLib.Markup.EscapeText (""));
-            spacer_label.Xalign = 0.0f; 
+            intro_label.Wrap = true;
 			
 			Label explanation_label = new Label();
             explanation_label.Text = Catalog.GetString ("To start importing video and audio files into your Library press 'Import'.");
             explanation_label.Xalign = 0.0f; 
-			explanation_label.Wrap = false;
+			explanation_label.Wrap = true;
 			
 			CheckButton check = new CheckButton(Catalog.GetString("Never show this dialog again"));
 			check.Toggled += new EventHandler (OnCheckToggled);
 			
-			Frame frame = new Gtk.Frame();
-			frame.Shadow = ShadowType.Out;
-			Image image = Image.NewFromIconName ("gtk-print-warning", Gtk.IconSize.Button);
-			frame.Add(image);
-			
 			content_vbox.PackStart (intro_label, false, false, 0);
-			content_vbox.PackStart (frame, false, false, 0);
-			content_vbox.PackStart (spacer_label, false, false, 0);
 			content_vbox.PackStart (explanation_label, false, false, 0);
 			content_vbox.PackStart (check, false, false, 0);
-            VBox.PackStart (content_vbox, true, true, 0);
+			
+			alert_hbox.PackStart (image, false, false, 0);
+			alert_hbox.PackStart (content_vbox, true, true, 0);
+            VBox.PackStart (alert_hbox, true, true, 0);
 			VBox.ShowAll ();
 		
 		}
